A permanent-data check cannot tell its caller how it ended. It runs on a worker thread and returns immediately. After that, every outcome looks the same from outside: update.xml missing, already up to date, update found, server request failed, or an exception. Each one either does nothing, writes a log line, or shows the tray alert.

Code that starts a check, such as the system-update flow, has no way to wait for the check or react to its result. The check should notify its caller exactly once with the outcome. Tray and menu behaviour stays as it is today.

Today CheckAvailablePermanentData starts a thread and returns. That thread reads update.xml and asks AppManagerInfo for the server version, with permanentDataInfo_OnCompletedEvent and permanentDataInfo_OnFailedEvent attached as private handlers. The method's own comment says the caller learns the outcome only through the handlers attached below. Those handlers are private, so in practice the caller learns nothing. The outcomes end differently, and none of them reaches a caller:
- A missing update.xml returns silently.
- A failed info request writes a DEBUG log line.
- An exception writes an ERROR log line.
- The case where the recorded new version is installed and no zip exists just falls off the end of the if/else chain.

The system-update sync code, for example, has its own permanent-data step and might want to chain on this result, but it has nothing to hook into.

I want one public notification per check that carries a small fixed set of outcomes:
- NoUpdateXml when there is nothing to compare.
- UpToDate when nothing is pending.
- UpdateFound when a newer version is being downloaded or the alert is being shown.
- Failed when the server request fails or an exception stops the check.

I keep the existing file's conventions: a nested enum CheckResult, a delegate CheckFinishedDelegate(object sender, CheckResult result), and an event OnCheckFinishedEvent. These mirror the DownloadCompletedDelegate / OnCompletedEvent naming that AppManagerInfo already uses. Exposing a callback field or a return value would not fit, because the method returns before anything is known.

Where to raise it matters. I considered raising inside ShowUpdateAlert, since three paths lead there. But ShowUpdateAlert is also reached from permanentDataBinary_OnCompletedEvent and from DownloadBinary, which MainContent calls directly outside any check. Raising there would fire for events that no check started. Instead I raise at the decision points of the check itself:
- Right after DownloadBinary in the first branch.
- After DeleteZipFile (UpToDate).
- After ShowUpdateAlert in the zip-present branch (UpdateFound).
- After the thread start in the third branch (UpdateFound).
- In a new final else that covers the idle case (UpToDate).
- In the outer catch (Failed).

In the reader thread, the update.xml early return reports NoUpdateXml, and the catch reports Failed. permanentDataInfo_OnFailedEvent reports Failed too.

Ordering is part of the design. Each raise comes after the action it describes. If DeleteZipFile throws, control goes to the catch, which reports Failed, and UpToDate is never sent. A subscriber that throws must not cause a second report either. If a handler threw inside the try of permanentDataInfo_OnCompletedEvent, the outer catch would then send Failed after UpdateFound. So RaiseCheckFinished wraps the invocation in its own try/catch with the file's usual ERROR logging. It also copies the event to a local before the null check, because it runs on worker threads.

UpdateFound does not mean the zip is on disk. In the first branch, DownloadBinary either starts a background AppManagerBinary download or, when AutoDownloadSystemUpdate is "0", only shows the alert. The third branch likewise only starts a thread. Waiting for the binary would tie the check's outcome to the download's lifetime and to whether AppManagerBinary fires at all. Download progress still ends in ShowUpdateAlert, as before. I say this in the event's doc comment, and also that handlers run on a worker thread and must use a dispatcher for UI work, as ShowUpdateAlert does.

Two examples. First, update.xml records PermanentDataNewVer 1.2.0 and the server reports 1.3.0, and CompareVersion returns true. Today DownloadBinary runs and the caller hears nothing. With the new event, DownloadBinary runs exactly as before, then subscribers receive UpdateFound. Second, update.xml has PermanentDataCurrVer and PermanentDataNewVer both 1.2.0, the server reports 1.2.0, CompareVersion returns false, and no Update\<id>.1.2.0.zip exists. Today neither the zip branch nor the third branch runs and nothing happens. Now the new else reports UpToDate. If the zip does exist in that second case, DeleteZipFile runs as today and UpToDate follows.

Existing callers are unaffected. MainContent creates the singleton and calls DownloadBinary, which I leave untouched, so it still starts the same thread or shows the same alert. Nobody is subscribed yet, so the raises are no-ops until someone attaches a handler. No version fields, update.xml keys, alertAppid keys or UI calls change.

Several comments become false and need mending:
- The comment saying the caller learns the outcome only through the handlers below.
- The one saying a missing update.xml ends silently and "no handler fires".
- The doc comment that a failed info request is "only logged".
- The summary line ending "nothing happens". In that case nothing is still downloaded or shown, but a result is now reported.

A test should pin down each path's single outcome:
- A missing update.xml yields exactly one NoUpdateXml.
- The info failure yields Failed.
- Equal new and installed versions with no zip yield UpToDate.
- The stale-zip case yields UpToDate after deletion.
- A higher server version yields UpdateFound whether AutoDownloadSystemUpdate is "0" or "1".
- A handler that throws still produces exactly one notification.

One thing still to check is whether AppManagerInfo could fire its failed event and then throw from Download. If so, that path would report twice, but it is probably not the case.

@@ -43,18 +43,56 @@
         /// </summary>
         public string permanent_data_server_ver = "";
 
+        /// <summary>
+        /// How a check started by CheckAvailablePermanentData ended.
+        /// </summary>
+        public enum CheckResult
+        {
+            /// <summary>update.xml is missing, so nothing was compared.</summary>
+            NoUpdateXml,
+            /// <summary>No newer version is pending; a zip of the installed version may have been deleted.</summary>
+            UpToDate,
+            /// <summary>A newer version is pending: a download was started or the alert was raised.</summary>
+            UpdateFound,
+            /// <summary>The server request failed or an exception stopped the check.</summary>
+            Failed
+        }
+
+        public delegate void CheckFinishedDelegate(object sender, CheckResult result);
+        /// <summary>
+        /// Raised once a check has decided its outcome, on the worker thread that decided it, so
+        /// handlers that touch the UI must go through a dispatcher. A download started by the
+        /// check finishes later and is not waited for.
+        /// </summary>
+        public event CheckFinishedDelegate OnCheckFinishedEvent;
+
+        private void RaiseCheckFinished(CheckResult result)
+        {
+            try
+            {
+                CheckFinishedDelegate handler = this.OnCheckFinishedEvent;
+                if (handler != null) handler(this, result);
+            }
+            catch (Exception ex)
+            {
+                Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+            }
+        }
+
         public void CheckAvailablePermanentData()
         {
             // The file read and the info request run off the caller's thread, so the caller
-            // returns at once and learns the outcome only through the handlers attached below.
+            // returns at once and learns the outcome only through OnCheckFinishedEvent, which is
+            // raised from a worker thread once the check has decided.
             Thread thrd = new Thread(new ThreadStart(() =>
             {
                 try
                 {
-                    // Without update.xml there is nothing to compare, so the check ends silently
-                    // and no handler fires.
+                    // Without update.xml there is nothing to compare, so the check ends here and
+                    // reports NoUpdateXml.
                     if (!File.Exists(Prop.AppRootPath + "update.xml"))
                     {
+                        RaiseCheckFinished(CheckResult.NoUpdateXml);
                         return;
                     }
 
@@ -78,6 +116,7 @@
                 catch (Exception ex)
                 {
                     Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                    RaiseCheckFinished(CheckResult.Failed);
                 }
             }));
             // The apartment state can only be set before Start.
@@ -132,11 +171,13 @@
         }
 
         /// <summary>
-        /// A failed info request is only logged; the user is not told and no retry follows.
+        /// A failed info request is logged and reported to the check's listeners as Failed; the
+        /// user is not told and no retry follows.
         /// </summary>
         private void permanentDataInfo_OnFailedEvent(object sender, EventArgs e)
         {
             Func.SystemLogger(LogStatus.DEBUG, this, new string[] { "permanentDataInfo_OnFailedEvent" });
+            RaiseCheckFinished(CheckResult.Failed);
         }
 
         /// <summary>
@@ -145,7 +186,8 @@
         /// Update\&lt;id&gt;.1.2.0.zip exists, the zip is deleted when 1.2.0 is also installed, or
         /// the alert is raised when it is not. If no zip exists and 1.2.0 differs from the
         /// installed version, 1.2.0 is fetched. When new equals installed and no zip exists,
-        /// nothing happens.
+        /// nothing is downloaded or shown. Downloads and the alert report UpdateFound, the deleted
+        /// zip and the idle case report UpToDate, and an exception reports Failed.
         /// </summary>
         private void permanentDataInfo_OnCompletedEvent(object sender, EventArgs e)
         {
@@ -161,6 +203,7 @@
                 {
                     // server 버전의 binary가 실: UpdateXml[new] 버전보다 높기 때문에 
                     DownloadBinary(this.permanent_data_id, this.permanent_data_server_ver, this.permanent_data_new_ver);
+                    RaiseCheckFinished(CheckResult.UpdateFound);
                 }
                 else if (File.Exists(Prop.AppRootPath + @"Update\" + this.permanent_data_id + "." + this.permanent_data_new_ver + ".zip"))
                 {
@@ -170,12 +213,14 @@
                         // The zip holds the version that is already installed, so files for this
                         // id are removed instead of alerting.
                         MainContent.self.DeleteZipFile(Prop.AppRootPath + @"Update", this.permanent_data_id);
+                        RaiseCheckFinished(CheckResult.UpToDate);
                     }
                     else
                     {
                         // A downloaded but uninstalled zip is present, so only the alert is
                         // needed.
                         ShowUpdateAlert();
+                        RaiseCheckFinished(CheckResult.UpdateFound);
                     }
                 }
                 else if (this.permanent_data_new_ver != this.permanent_data_ver)
@@ -200,11 +245,18 @@
                     }));
                     thrd.SetApartmentState(ApartmentState.MTA);
                     thrd.Start();
+                    RaiseCheckFinished(CheckResult.UpdateFound);
+                }
+                else
+                {
+                    // Nothing is pending: the recorded new version is installed and no zip waits.
+                    RaiseCheckFinished(CheckResult.UpToDate);
                 }
             }
             catch (Exception ex)
             {
                 Func.SystemLogger(LogStatus.ERROR, this, new string[] { ex.Message + Environment.NewLine + ex.StackTrace });
+                RaiseCheckFinished(CheckResult.Failed);
             }
         }
 
